Usage events can be read by enumerating the monitor and then removed by clearing it, but these are two separate steps. An event that another thread records between them is wiped without the reader ever having seen it, so anything that collects usage and then empties the monitor can silently lose data.

Please give every monitor built on this base class a public way to collect all recorded events and empty the monitor as one step, so each event is either handed over or still there next time. Plain enumeration and clearing should behave as they do today.

The base class uses one lock, syncObject, and its comment says it guards Record, ClearEvents and GetEnumerator so that derived classes never run them concurrently through the interface. That protects each call on its own. It does not help a caller who needs two of them together, and the obvious consumer of usage events does: read what has been recorded, hand it on, then clear so that the same events are not handed on twice.

The gap is in how those two calls take the lock. GetEnumeratorInternal holds it only while it creates the enumerator, and its comment says that iterating happens afterwards without it. The interface ClearEvents takes the lock again later. Between the two, any thread may record. Say the monitor holds A and B. A reader enumerates and gets A and B, another thread records C, and the reader then clears. C is gone and nobody has seen it. There is no exception and nothing to notice, which makes the loss worse. A caller cannot close the gap either, because syncObject is private.

I want one public operation, TakeEvents, that takes the lock once, copies the events into a list, clears the monitor and returns the list. In the same example, if C arrives before TakeEvents gets the lock, the result is A, B, C and the monitor is empty. If C arrives while the lock is held, it has to wait, the result is A, B, and C is recorded into the emptied monitor for the next call. On an empty monitor the result is an empty list, not null, so callers can loop over it directly.

I considered making ordinary enumeration return a snapshot instead. That would make iteration steadier, but it would not solve this problem, since an event recorded after the snapshot and before the clear would still be lost. It would also change what every existing foreach does and costs. Returning an enumerator from the new operation is no better: it would have to outlive the lock while the storage under it is being cleared. A list that belongs to the caller avoids both problems, so enumeration keeps its present code and only its comment gains a pointer to the safer route.

The copying has to happen entirely inside the lock. A derived GetEnumerator may well read live storage, or be an iterator whose body does not run until MoveNext, so calling it under the lock and walking it later would not be enough. I therefore walk it to the end in a small private helper, CopyEvents, and dispose it there before ClearEvents runs, so no enumerator is open over storage that is being emptied. The order also matters for failures: if copying throws, ClearEvents is never reached and the recorded events are not cleared.

ListApplicationUsageMonitor and CircularBufferApplicationUsageMonitor both derive from this class and override Record, ClearEvents and GetEnumerator. Those hooks are all the new operation needs, so both gain it without being touched, and the events come back in whatever order their own enumerator gives. I keep TakeEvents non-virtual so that the single-lock guarantee stays in one place.

The operation goes on the base class and not on IApplicationUsageMonitor. Adding a member to the interface would break any implementation that does not derive from this class, and whether one exists still has to be checked. The price is that code holding only an interface reference cannot reach it without the concrete or base type. That is acceptable for a first step, and the interface can follow later. The comment on syncObject has to change as well, because the guarded hooks are no longer reached through the interface alone.

Tests should pin down that TakeEvents returns the recorded events in enumeration order and that enumerating afterwards yields nothing, that a second call returns an empty list, and that a list already returned does not change when more events are recorded. A test with several recording threads and one thread calling TakeEvents repeatedly, on a monitor that does not discard events itself, should find every event exactly once across all the results plus a final call. A derived monitor whose enumerator throws should still hold its events afterwards.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Guards Record, ClearEvents and GetEnumerator so derived classes never run them
-		/// concurrently through the interface.
+		/// concurrently through the interface or <see cref="TakeEvents"/>, which holds it
+		/// across both reading and clearing.
 		/// </summary>
 		private object syncObject;
 
@@ -79,6 +80,26 @@
 		}
 
 		/// <summary>
+		/// Removes all recorded events and returns them as a single step.  An event
+		/// recorded by another thread is either in the returned list or stays in the
+		/// monitor for the next call.
+		/// </summary>
+		/// <returns>
+		/// The events in enumeration order, or an empty list if there are none.  The
+		/// list belongs to the caller and is not changed by later recording.
+		/// </returns>
+		public IList<IApplicationUsageEvent> TakeEvents()
+		{
+			lock (this.syncObject)
+			{
+				// Copy first, so that nothing is cleared if reading the events fails.
+				List<IApplicationUsageEvent> events = CopyEvents();
+				ClearEvents();
+				return events;
+			}
+		}
+
+		/// <summary>
 		/// Implements <see cref="IEnumerable.GetEnumerator()"/>
 		/// </summary>
 		/// <returns></returns>
@@ -99,7 +120,8 @@
 		private IEnumerator<IApplicationUsageEvent> GetEnumeratorInternal()
 		{
 			// The lock only covers creating the enumerator; iterating it afterwards happens
-			// without the lock.
+			// without the lock.  Events recorded between enumerating and a later clear are
+			// lost to the reader; TakeEvents does both under one lock.
 			lock (this.syncObject)
 			{
 				return GetEnumerator();
@@ -111,5 +133,25 @@
 		/// </summary>
 		/// <returns></returns>
 		protected abstract IEnumerator<IApplicationUsageEvent> GetEnumerator();
+
+		/// <summary>
+		/// Copies the recorded events to a new list.  Must be called with the lock held.
+		/// </summary>
+		/// <returns></returns>
+		private List<IApplicationUsageEvent> CopyEvents()
+		{
+			List<IApplicationUsageEvent> events = new List<IApplicationUsageEvent>();
+
+			// The enumerator may read live storage, so it is finished and disposed here.
+			using (IEnumerator<IApplicationUsageEvent> enumerator = GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					events.Add(enumerator.Current);
+				}
+			}
+
+			return events;
+		}
 	}
 }
